RegisterEventHandler only accepts a handler that is a non-public instance method reachable on the listener's own type under a name used once. A public handler, or a private one declared in a base class, is silently not attached and the caller gets null. If the name has several non-public overloads, an exception escapes instead. Handlers should be found whatever their visibility or the class that declares them, and among overloads the one whose parameters fit the event should be chosen. If no handler can be settled on, the result should be null. Listeners that attach today should keep the same handler.

RegisterEventHandler takes the handler as a plain string, so the lookup behind that string decides which listeners can use it at all. Today it is one GetMethod call on the listener's runtime type with BindingFlags.Instance and BindingFlags.NonPublic. The event is fetched just before, but nothing about it feeds into the search. The name alone decides, and the event's signature only matters later, when the delegate is created.

That leaves three gaps. A public method is never considered, because the Public flag is absent. A private method declared in a base class is missed too, because reflection does not hand a base type's private members to a query on the derived type. And when two non-public overloads share the name, GetMethod throws AmbiguousMatchException. That call sits before the try block, so the exception reaches the caller, although the method otherwise turns wiring failures into null.

Simply adding the Public flag is tempting, but it would make things worse for some listeners. A class with a private handler and a public method of the same name works now, and would become ambiguous as soon as both were in the search. The name is not enough; the event has to take part. Its delegate type has an Invoke method whose parameters are exactly what a handler receives, so I can pass those types to the GetMethod overload that accepts them and let the platform's default binder pick among overloads.

Take a listener with a private OnLoaded(object, EventArgs) and a private OnLoaded() without parameters, wired to an event of type EventHandler. At present the lookup throws AmbiguousMatchException. With the parameter types object and EventArgs supplied, the empty overload drops out on parameter count, the other one matches, and its delegate is attached and returned. A single public OnLoaded(object, EventArgs) gives null at present and gets attached afterwards.

Order matters for listeners that already work. Suppose a private OnClick(object, EventArgs) stands beside a public OnClick(object, MouseEventArgs), and the event passes MouseEventArgs. The private one is attached today, since its parameter accepts the more derived argument. If both visibilities were searched together, the binder would prefer the closer public match and the handler would silently switch. So on each type I ask for non-public methods first and public ones only when that gives nothing. The looser private handler is still found, because the binder accepts assignable parameter types as well as identical ones.

For base classes, I walk from the listener's type up through BaseType and ask each type in turn. The first step on the listener's own type already covers inherited public and protected methods, so the later steps mainly serve private ones. The nearest class wins, which is what someone reading the listener would expect: a fitting public method on the derived class is taken before a private one of the same name further up.

The lookup also has to move inside the try. The binder can still find two overloads equally good, for instance when each is more specific in a different parameter, and that should end in null like other wiring failures. One side effect deserves mention: a null methodName throws ArgumentNullException from the lookup today and will give null. I accept that, since it is one more case of no handler being found. The event lookup stays outside the try and behaves as before. A missing event still leads to null, and now does so without looking at the handler name at all.

Finding a method does not guarantee a delegate. The search compares parameters only, so a handler with an unsuitable return type is still rejected by CreateDelegate, and the existing catch turns that into null. The comment there blames the whole signature, so it needs narrowing to what can still go wrong. The opening remarks of the file should also say how handlers are matched, and a short summary on RegisterEventHandler should state the search order, because callers depend on it and cannot guess it from a string parameter. The signature of the method itself stays as it is.

Tests should pin down a public handler, a private handler in a base class, and an overloaded name where only one version fits the event; each should return a delegate, and raising the event should run the expected method. The private and public OnClick pair deserves its own test, asserting that the private one runs. On the failing side, an overload set in which nothing fits, two equally good overloads, and a handler with a wrong return type should each give null without an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads properties and attaches or detaches event handlers by name at run time. Failures while
- * wiring events give null or false instead of an exception.
+ * wiring events give null or false instead of an exception. Handler methods are matched by name and
+ * by the parameters of the event, whatever their visibility.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -20,6 +21,12 @@
 		}
 
 
+		/// <summary>
+		/// Attaches the listener's instance method with the given name to the event and returns the
+		/// delegate, or null if no handler could be attached. The method may be public or non-public
+		/// and may be declared in a base class. Among overloads, the one whose parameters fit the
+		/// event is used; on the same type, non-public methods are preferred to public ones.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
 			Justification = "We want to catch any exception and return null.")]
 		internal static System.Delegate RegisterEventHandler(object eventHost, string eventName, object listenerObject, string methodName)
@@ -27,15 +34,21 @@
 			if (eventHost != null && listenerObject != null)
 			{
 				EventInfo info = eventHost.GetType().GetEvent(eventName);
-				// Only non-public instance methods are searched, so a public handler method is not
-				// found and null is returned.
-				MethodInfo methodInfo = listenerObject.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
-				if (info != null && methodInfo != null)
+				if (info != null)
 				{
 					try
 					{
-						// Creating the delegate fails if the method's signature does not fit the
-						// event's handler type; that exception is swallowed and null is returned.
+						// The lookup throws if two overloads fit the event equally well, so it has
+						// to stay inside the try block.
+						MethodInfo methodInfo = FindHandlerMethod(listenerObject.GetType(), methodName, info.EventHandlerType);
+						if (methodInfo == null)
+						{
+							return null;
+						}
+
+						// The lookup compares parameters only. Creating the delegate still fails if,
+						// for example, the return type does not fit the event's handler type; that
+						// exception is swallowed and null is returned.
 						var d = System.Delegate.CreateDelegate(info.EventHandlerType, listenerObject, methodInfo);                        
                         info.AddEventHandler(eventHost, d);
                         // The delegate is returned so the caller can later pass it to
@@ -45,6 +58,35 @@
 					catch (System.Exception)
 					{
 					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the instance method that has the given name and accepts the parameters of the
+		/// handler type. Returns null if there is none.
+		/// </summary>
+		private static MethodInfo FindHandlerMethod(System.Type listenerType, string methodName, System.Type handlerType)
+		{
+			ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
+			var parameterTypes = new System.Type[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				parameterTypes[i] = parameters[i].ParameterType;
+			}
+
+			// Private methods of a base class are not found through a derived type, so every type
+			// in the hierarchy is searched, starting with the most derived one.
+			for (System.Type type = listenerType; type != null; type = type.BaseType)
+			{
+				// Non-public methods go first, so that a public overload never replaces them.
+				MethodInfo methodInfo =
+					type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null) ??
+					type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+				if (methodInfo != null)
+				{
+					return methodInfo;
 				}
 			}
 			return null;
